Closing a reward popup claims its reward while the popup still holds that reward. If the claim itself closes the popup again or opens it for another reward, the first is claimed twice or the next one is lost. Each reward shown should be claimed exactly once.

DisposePopup disables the button, calls PanRewardsController.ClaimReward with the id from _currentReward, and only after that call returns sets _currentReward to null and runs DisposeRewardViews. The comment there says this order keeps a second Close from claiming the same id again. That holds for a Close that comes after the claim has returned, but not for one that happens during it. The cause is that the popup hands control to outside code while its own state still describes the reward being claimed. Whether ClaimReward notifies listeners synchronously still has to be checked, but a claim that updates balances or shows a follow-up reward plausibly does.

Take a reward with id 7. If a listener closes the popup from inside the claim, the nested DisposePopup still finds _currentReward set and calls ClaimReward for 7 again. If the listener instead opens the same popup for reward 8, the outer call then resumes, sets _currentReward to null and hides the elements just activated for 8, so closing later claims nothing. With the state settled first, the nested close finds null and 7 is claimed once; in the other case nothing runs after the claim, so reward 8 stays stored and visible until its own close. Reusing an instance is realistic: LeaderboardRewardPopup calls InitializePopup again with its stored parameters.

I take the reward into a local, clear the field and make the claim the last step. A flag marking a claim in progress would stop the double claim, but it would not protect a reward opened during the call. Clearing the field early while leaving DisposeRewardViews at the end would save reward 8 but still hide its elements, so the hiding has to move ahead of the claim too. The header comment describes the old order and needs to follow.

One consequence needs accepting: if ClaimReward throws, the reward is already forgotten, so a further Close does not try it again, whereas today the field survives the exception. In return the elements are hidden even then. An ordinary close still disables the button, claims the id once and hides the elements. A test should pin down a claim that closes the popup again, expecting one call for 7, and a claim that opens reward 8, expecting its elements to remain active and its id to be claimed on the next close.

@@ -3,8 +3,9 @@
  * which enables the claim button, sets the title and message, and activates one element for each
  * reward key that has an entry in _elements, recording each in _activeViews. Closing, directly or
  * through ConfirmAndClose, runs the base Close and then DisposePopup. DisposePopup disables the
- * button, claims the stored reward by id through PanRewardsController and hides the activated
- * elements.
+ * button, hides the activated elements, clears the stored reward and only then claims it by id
+ * through PanRewardsController, so a claim that closes or reopens this popup finds it already
+ * disposed.
  */
 namespace Dranolio.Plugins.PanRewards.Views.Popups
 {
@@ -87,14 +88,19 @@
 		private void DisposePopup()
 		{
 			_claimButton.interactable = false;
-			// _currentReward is cleared right after the claim, so a second Close does not claim
-			// the same id again.
-			if (_currentReward != null)
+			DisposeRewardViews();
+
+			// _currentReward is cleared before the claim, so a second Close does not claim the
+			// same id again, even when it comes from inside the claim.
+			var claimedReward = _currentReward;
+			_currentReward = null;
+
+			// The claim stays last: it may open this popup for another reward, and nothing here
+			// may touch that reward's state afterwards.
+			if (claimedReward != null)
 			{
-				PanRewardsController.ClaimReward(_currentReward.GetId());	
+				PanRewardsController.ClaimReward(claimedReward.GetId());
 			}
-			_currentReward = null;
-			DisposeRewardViews();
 		}
 	}
 }
